Upgrading the Sign in with Apple plugin in place leaves the store behind. Install and uninstall take care of settings, locale strings and the active-method list, but nothing runs when a newer version replaces an installed one. Locale strings added or reworded in the new version never reach the database, and settings introduced later are never stored. The only fix today is to uninstall and reinstall, which wipes the configured Apple credentials. An update should bring resources and settings up to date, keep the stored configuration, and leave the admin's activation choice alone.

The plugin class overrides `InstallAsync` and `UninstallAsync` and nothing else of the lifecycle. `InstallAsync` saves a fresh `SignInWithAppleSettings`, adds `PluginDescriptor.SystemName` to `ActiveAuthenticationMethodSystemNames` if it is missing, and installs the locale resources. `UninstallAsync` undoes those steps: it removes the resources by `PluginLog.SystemName`, deletes the settings and drops the name from the active list. Between those two points the file has no hook at all. When the platform upgrades the plugin, it calls the base update routine, which probably does nothing.

So an upgrade leaves two kinds of drift. Take version 1.0 installed, then version 1.1 shipped with one extra locale key and one extra settings property. Under the present lines, after the upgrade the new key is missing from the database and its text shows up as a raw resource name, and the new property has no stored row. The only way to get either is uninstall plus install. That costs the store its saved client id, key and team configuration because `DeleteSettingAsync` runs, and it briefly removes the login button from the active list.

I want an `UpdateAsync(currentVersion, targetVersion)` override that does the upgrade-specific work. For settings, `LoadSettingAsync<SignInWithAppleSettings>()` followed by `SaveSettingAsync` of the same object fits best. Loading fills properties that have a stored value from the store and leaves defaults on the rest. Saving then writes every property, so existing values go back unchanged and the new ones get their defaults. Saving `new SignInWithAppleSettings()`, as install does, would be wrong here because it would overwrite the configured credentials with empty defaults.

For locale resources I only rely on the two calls the file already makes: `InstallLocaleResources.UnInstallAsync(PluginLog.SystemName)` and `InstallLocaleResources.InstallAsync()`. Running them in that order means renamed or reworded strings replace the old ones, and strings the new version dropped go away. Calling install alone would be tempting, but I would still have to check whether it tolerates existing keys or inserts duplicates. Removing first avoids that question. The trade-off is that an admin's manual edits to the plugin's own strings are reset to the shipped texts. For resources the plugin owns that is acceptable, and it is what a reinstall would do anyway.

What the update must not touch is activation. An admin may have deactivated the Apple method on purpose, and re-adding it to `ActiveAuthenticationMethodSystemNames` on every upgrade would silently undo that choice. So `UpdateAsync` neither adds nor removes the system name. It ends with `base.UpdateAsync(currentVersion, targetVersion)`, mirroring how install and uninstall finish with their base calls.

While the class gains a third lifecycle method, the activation handling is worth pulling out of install and uninstall into two small private helpers that take the resolved `ISettingService`. Both keep exactly the current logic: resolve `ExternalAuthenticationSettings` through `EngineContext.Current`, check `Contains` against `PluginDescriptor.SystemName`, change the list, and save only if it changed. This keeps the list handling in one place, makes it obvious that update deliberately skips it, and keeps the ordering of install and uninstall exactly as it is now. Install still saves settings, then activates, then installs locales. Uninstall still removes locales, deletes settings, then deactivates.

Callers are unaffected. The host controller invokes `InstallAsync` and `UninstallAsync` directly, and both still do the same steps in the same order with the same saves. Program constructs the plugin with `IWebHelper` and assigns `PluginDescriptor`. The constructor does not change, and the new helpers read `PluginDescriptor` just as the inline code did. `UpdateAsync` is probably invoked by the platform's plugin service when the descriptor's version differs from the installed one. That still has to be checked against how the host triggers upgrades, but the override signature matches the base virtual method, so nothing else needs wiring.

Two examples. With the active list holding only the Apple system name and a stored client id, updating from 1.0 to 1.1 under the new lines leaves the list unchanged and keeps the same client id. It also adds a row for the new property with its default value and replaces the plugin's resources with the 1.1 set. With the list empty because the admin deactivated the method, the same update keeps it empty. Under the present lines both cases keep their lists, but neither gets the new resources or settings.

A test should pin these down. Update preserves a non-default stored setting value, stores a value for a property that had no row, and leaves `ActiveAuthenticationMethodSystemNames` identical for both the active and the inactive case. It should also check that the plugin's resources after update match what a clean install produces. Install and uninstall tests should still show the system name added exactly once and removed, including when install runs with the name already present.

@@ -48,12 +48,7 @@
         var settingService = EngineContext.Current.Resolve<ISettingService>();
         await settingService.SaveSettingAsync(new SignInWithAppleSettings());
 
-        var externalAuthenticationSettings = EngineContext.Current.Resolve<ExternalAuthenticationSettings>();
-        if (!externalAuthenticationSettings.ActiveAuthenticationMethodSystemNames.Contains(PluginDescriptor.SystemName))
-        {
-            externalAuthenticationSettings.ActiveAuthenticationMethodSystemNames.Add(PluginDescriptor.SystemName);
-            await settingService.SaveSettingAsync(externalAuthenticationSettings);
-        }
+        await ActivateAuthenticationMethodAsync(settingService);
 
         //locales
         await InstallLocaleResources.InstallAsync();
@@ -72,13 +67,55 @@
         var settingService = EngineContext.Current.Resolve<ISettingService>();
         await settingService.DeleteSettingAsync<SignInWithAppleSettings>();
 
+        await DeactivateAuthenticationMethodAsync(settingService);
+
+        await base.UninstallAsync();
+    }
+
+    /// <summary>
+    /// Update the plugin
+    /// </summary>
+    /// <param name="currentVersion">Current version of plugin</param>
+    /// <param name="targetVersion">New version of plugin</param>
+    public override async Task UpdateAsync(string currentVersion, string targetVersion)
+    {
+        var settingService = EngineContext.Current.Resolve<ISettingService>();
+
+        //persist settings introduced by the new version with their defaults, keeping stored values
+        var settings = await settingService.LoadSettingAsync<SignInWithAppleSettings>();
+        await settingService.SaveSettingAsync(settings);
+
+        //locales: replace the resources of the previous version with the current ones
+        await InstallLocaleResources.UnInstallAsync(PluginLog.SystemName);
+        await InstallLocaleResources.InstallAsync();
+
+        //the active authentication methods are left as configured by the administrator
+        await base.UpdateAsync(currentVersion, targetVersion);
+    }
+
+    /// <summary>
+    /// Adds the plugin to the active external authentication methods
+    /// </summary>
+    private async Task ActivateAuthenticationMethodAsync(ISettingService settingService)
+    {
+        var externalAuthenticationSettings = EngineContext.Current.Resolve<ExternalAuthenticationSettings>();
+        if (!externalAuthenticationSettings.ActiveAuthenticationMethodSystemNames.Contains(PluginDescriptor.SystemName))
+        {
+            externalAuthenticationSettings.ActiveAuthenticationMethodSystemNames.Add(PluginDescriptor.SystemName);
+            await settingService.SaveSettingAsync(externalAuthenticationSettings);
+        }
+    }
+
+    /// <summary>
+    /// Removes the plugin from the active external authentication methods
+    /// </summary>
+    private async Task DeactivateAuthenticationMethodAsync(ISettingService settingService)
+    {
         var externalAuthenticationSettings = EngineContext.Current.Resolve<ExternalAuthenticationSettings>();
         if (externalAuthenticationSettings.ActiveAuthenticationMethodSystemNames.Contains(PluginDescriptor.SystemName))
         {
             externalAuthenticationSettings.ActiveAuthenticationMethodSystemNames.Remove(PluginDescriptor.SystemName);
             await settingService.SaveSettingAsync(externalAuthenticationSettings);
         }
-
-        await base.UninstallAsync();
     }
 }
